The session can only start a fresh ETABS and open a model file. Nobody can point a run at an ETABS that is already running with a model open, which is the normal way an engineer works when checking a model by hand. Restarting ETABS every time is slow and throws away what is on screen. The documentation of Close already says it exits ETABS only "when the session started it", but today it always exits. Sessions should be able to attach to a running ETABS, optionally opening a given model in it, and closing such a session must leave ETABS running.

Today there is one way to get an EtabsSession. The static Open creates the API helper, asks it for a new ETABS object through CreateObjectProgID, starts the application, and opens the model file. If the file does not open, it exits ETABS and throws. The private constructor keeps the cOAPI and its SapModel. Close calls ApplicationExit(false) whenever _app is non-null. Every session comes from Open, so _app is never null, and Close always shuts ETABS down.

That makes Close's summary, "Closes ETABS without saving, when the session started it", describe a distinction the class does not have. Nothing records whether the session started ETABS, and there is no way to make a session that did not. The practical gap is attaching to an ETABS the user already has open. Today the only route is to exit that instance and let Open start another, which also loses any unsaved state on screen.

I want a second factory, Attach, that gets the running instance through the helper's GetObject with the same ProgID string Open uses. It takes an optional modelPath. When the path is null, the session works on whatever model the running ETABS has open. When a path is given, it is opened in that instance, and a failure throws the same "ETABS could not open the model " message Open uses. Unlike Open, Attach must not call ApplicationExit when the open fails, because the session did not start that ETABS and has no business closing it. The session also has to remember how it came about. I add a readonly _started flag that the constructor sets: Open passes true and Attach passes false. Close then exits only when _started is true. That makes the existing summary true, and I extend it to say that an attached session leaves ETABS running.

I considered a boolean parameter on Open, such as "attach if running". It would mix two different contracts in one method: whether a model path is required, and whether Close exits. It would also change the signature that every caller of Open(model) uses. A separate static keeps Open(modelPath) exactly as it is, so the host program and the tests, which all call EtabsSession.Open with one path and sometimes later session.Close(), compile and behave as today. I also decided against reference-counting or probing whether the instance was started elsewhere. The session only needs to know which factory made it.

On edge cases: when no ETABS is running, GetObject probably throws a COM exception rather than returning null. I wrap that in an InvalidOperationException saying there is no running ETABS to attach to, and I treat a null result the same way, so callers see the same exception type Open uses for its failures. An attached session with a null path may be looking at an instance with no model loaded. The table and analysis calls would then fail with their own existing messages, which I think is acceptable without a separate check. The constructor still reads app.SapModel in both cases, so SapModel, GetTable, GetTableNames and RunAnalysis work the same way whichever factory built the session.

Two examples. For Open("C:\\m.EDB") today, Close exits ETABS, and after the change _started is true, so Close still calls ApplicationExit(false) as before. For a user with ETABS open on a model, the only option today is Open, which starts a second instance, and Close kills it. With Attach() the session uses the already open model, and Close returns without calling ApplicationExit, so the user's ETABS stays up. For Attach("C:\\missing.EDB") the OpenFile call returns non-zero, and the caller gets "ETABS could not open the model C:\\missing.EDB" while the running ETABS is left alone.

Tests should pin down that Attach with no running ETABS throws InvalidOperationException. With ETABS started through Open, a second session made by Attach should read the same tables, and closing the attached session should leave the first usable, for example GetTableNames still succeeding before the first session closes it. Open-based tests should keep passing unchanged.

@@ -9,10 +9,11 @@
     public class EtabsSession
     {
         readonly cOAPI _app;
+        readonly bool _started;
 
         public cSapModel SapModel { get; private set; }
 
-        EtabsSession(cOAPI app) { _app = app; SapModel = app.SapModel; }
+        EtabsSession(cOAPI app, bool started) { _app = app; _started = started; SapModel = app.SapModel; }
 
         /// <summary>Starts ETABS through the API's helper and opens the model file.</summary>
         public static EtabsSession Open(string modelPath)
@@ -25,13 +26,28 @@
                 app.ApplicationExit(false);
                 throw new InvalidOperationException("ETABS could not open the model " + modelPath);
             }
-            return new EtabsSession(app);
+            return new EtabsSession(app, true);
         }
 
-        /// <summary>Closes ETABS without saving, when the session started it.</summary>
+        /// <summary>Attaches to an ETABS already running and works on the model it has open, or opens
+        /// modelPath in it when one is given. Closing the session leaves that ETABS running.</summary>
+        public static EtabsSession Attach(string modelPath = null)
+        {
+            cHelper helper = new Helper();
+            cOAPI app;
+            try { app = helper.GetObject("CSI.ETABS.API.ETABSObject"); }
+            catch (Exception e) { throw new InvalidOperationException("No running ETABS to attach to", e); }
+            if (app == null) throw new InvalidOperationException("No running ETABS to attach to");
+            if (modelPath != null && app.SapModel.File.OpenFile(modelPath) != 0)
+                throw new InvalidOperationException("ETABS could not open the model " + modelPath);
+            return new EtabsSession(app, false);
+        }
+
+        /// <summary>Closes ETABS without saving, when the session started it; a session attached to a
+        /// running ETABS leaves it running.</summary>
         public void Close()
         {
-            if (_app != null) _app.ApplicationExit(false);
+            if (_app != null && _started) _app.ApplicationExit(false);
         }
 
         /// <summary>A database table in the present units; throws for a table the model lacks.</summary>
